A table that has a column named "key" or "primary" can be saved as a structure definition, but that definition cannot be loaded again. The loader takes every line starting with either word for an index, so a line such as "key String(64)" or "primary Numeric(1)" is misread or rejected. Both are ordinary column names, and a backup that cannot be restored is worthless. Such columns should load as fields, with their name, type, length and decimals intact. The saved text must stay as it is, and existing index definitions must keep loading exactly as before.

The loader decides what a line is from its first word alone. If that word is "primary" or "key" in any letter case, the line goes to parseIndex, otherwise to parseField. The comment above that test even states the consequence: no field can take either word as its name. That limit lives only in the reader. The description of the saved format says each field gets a line such as "price Numeric(12,2)", with the name first, and says nothing of names that are off limits.

So the two halves of the format disagree. A table with a column called key is written as a normal field line and then read as an index line. TableConverter calls both SaveToStream and LoadFromStream, and Executor calls LoadFromStream too, so this most likely surfaces when a backup is restored, which is the worst moment to learn of it. A settings table with a key column and a value column is a perfectly ordinary design.

Take "primary Numeric(1)" under the present code. The first word is "primary", so parseIndex sets Primary to true and reads the next word, which is "Numeric". That is not "key", so it throws "Excpected 'key' after 'primary'" with the line number, and the load ends there. Nothing in the line is malformed; the reader has just settled on an index too early.

Now take "key String(64)". The first word is "key", so parseIndex reads "String" as the name of the index, consumes the opening bracket and moves on to the loop that reads column names. What waits there is 64. Whether that ends in an exception depends on whether the parser accepts a word that starts with a digit. It probably does not, so the load probably fails. If it does, the result is an index named String over a column named 64, and the key column is silently gone. Both outcomes are wrong.

The line itself carries enough information to tell the cases apart, just not in its first word. After "primary", an index line must continue with "key", and a field line continues with a type. "key" is not a type, so the second word settles it. After "key", the second word is either an index name or a type, and an index may well be called Date or String. There I also need what follows the opening bracket: a field has a length, an index has column names.

I considered changing the writer instead, by quoting such names or marking field lines. That would alter the stored text, would do nothing for definitions that have already been saved, and would leave older readers facing a syntax they do not know. The existing text is already decidable, so the reader is the right place. Refusing such names when saving would only move the failure to another moment.

The parser offers Peek for a single character, and I see no sign of a way to push a whole word back. I therefore do not want to guess, fail and rewind. The plan is to consume words once and hand on what has been read. A line starting with "primary" gets its own method, a line starting with "key" gets another, and each adds its result to fields or to indexes once it knows which one it has.

For that to work, the field code has to be enterable at more than one point. At present parseField reads the type, maps it, consumes the bracket and reads the size in one run. I split it so that one step creates the field from a name and a type word, and another reads the length and whatever follows it. The "key" path needs exactly that second entry, since by the time it knows it has a field the bracket is already behind it. The ordinary path still does the same steps in the same order, so an unknown type is still reported before the bracket is looked at.

The index code splits in a similar way. One helper reads the word after "key" and the opening bracket, keeping the existing exception text for a missing name, and parseIndexColumns receives the name and the primary flag and goes on to the columns. The old check that the first word is "primary" or "key" loses its purpose, because the dispatch now sends only those two words to the new methods and each method knows which one it has.

How strictly to recognise a type after these two words needs some thought. Ordinary fields go by the first letter only, so "num" reads as Numeric. Applying that here would make an index called name_idx look like a type, leaving everything to the character after the bracket. I prefer to require the full word string, numeric, date or blob, in any case. The format description shows the type written in full, so saved definitions should be covered. A hand-written "key num(5)" stays on the index path as it does today, and I note that in the comments.

With the new lines, "primary Numeric(1)" reads "Numeric" as the second word, finds that it is a full type name, and yields a field named primary of type Numeric with Len 1. "key String(64)" reads "String" and the bracket, sees a number pending, and yields a field named key with Len 64. The name is taken from the word as it was read, so "Key" keeps its capital. "PRIMARY KEY pk (id)" still gives a primary index named pk, and "KEY pk (id)" still gives a plain one, because pk is not a type.

The awkward neighbours behave as well. "KEY Date (created)" has a type name in second place, but no number follows the bracket, so it remains an index called Date. "primary foo (id)" still throws the same message about expecting "key". One corner remains truly ambiguous: an index named exactly like a type over a column whose name begins with a digit. If the parser accepts such column names at all, that line now leans towards a field. I accept that, since it needs two unusual names on the same line.

Callers need no adjustment. LoadFromStream keeps its signature, lineNo still travels by reference through every method that skips whitespace, and the one helper that takes it by value only puts it into a message. The visible difference is that definitions which used to fail now load with the column among the fields. The comment that declares the two names unusable becomes false and has to be rewritten, and the description of the saved format should say that the reader now leans on the full type name and the length.

A test should save and reload a table with fields named key and primary beside a primary index and a plain index, one of which covers the key column, and compare the two with Matches. It should also load "KEY Date (created)" and check that it gives one index and no extra field, load "key Numeric(12,2)" and check both the length and the decimals, and confirm that "primary foo (id)" still throws. A mixed-case "Key" column is worth one more assertion, because the name must survive as written.

@@ -110,7 +110,9 @@
 	/// <summary>
 	/// Writes the name, then "(", one tab-indented line per field such as "price Numeric(12,2)",
 	/// one line per index such as "PRIMARY KEY pk (id)", and ")". Decimals appear only when greater
-	/// than 0, and no commas are written between lines.
+	/// than 0, and no commas are written between lines. The full type name followed by "(" and a
+	/// length is what lets LoadFromStream recognize a field named "primary" or "key", so neither
+	/// may be left out.
 	/// </summary>
 	public void SaveToStream(StreamWriter writer)
 	{
@@ -142,7 +144,8 @@
 	/// <summary>
 	/// Replaces the current fields and indexes with what the stream defines. lineNo is passed by
 	/// reference through every parser call so that error messages can report a line. The name is
-	/// assigned to the backing field, so no Name change notification is raised.
+	/// assigned to the backing field, so no Name change notification is raised. Fields named
+	/// "primary" or "key" are accepted when their type is spelled in full.
 	/// </summary>
 	public void LoadFromStream(StreamReader reader, ref int lineNo)
 	{
@@ -181,10 +184,13 @@
 			string kword = parser.ReadKeyword();
 			parser.SkipWhitespace(ref lineNo);
 
-			// A line starting with "primary" or "key" in any case is read as an index, so no field
-			// can take either word as its name.
-			if ( kword.ToLower() == "primary" || kword.ToLower() == "key" ) // next line is index
-				indexes.Add( parseIndex(kword,parser,ref lineNo) );
+			// "primary" and "key" in any case can start an index or be the name of a field, so what
+			// follows them decides which of the two is added.
+			if ( kword.ToLower() == "primary" )
+				parsePrimaryLine(kword, parser, ref lineNo);
+			else
+			if ( kword.ToLower() == "key" )
+				parseKeyLine(kword, parser, ref lineNo);
 			else
 				fields.Add( parseField(kword,parser,ref lineNo) );
 		}
@@ -194,14 +200,70 @@
 		reader.ReadLine(); lineNo ++; // end of the line with ')' character
 	}
 
+	/// <summary>
+	/// Reads the rest of a line starting with "primary". "PRIMARY KEY name (cols)" is an index,
+	/// "primary String(10)" is a field with that name. No type is called "key", so the second word
+	/// is enough to tell them apart.
+	/// </summary>
+	private void parsePrimaryLine(string readKeyword, StructureParser parser, ref int lineNo)
+	{
+		string secondWord = parser.ReadKeyword();
+		parser.SkipWhitespace(ref lineNo);
+
+		if ( secondWord.ToLower() == "key" )
+		{
+			string indexName = readWordAfterKey(parser, ref lineNo);
+			indexes.Add( parseIndexColumns(indexName, true, parser, ref lineNo) );
+			return;
+		}
+
+		if ( ! isFullTypeName(secondWord) )
+			throw new Exception("Excpected 'key' after 'primary', line " + lineNo);
+
+		fields.Add( parseFieldOfType(readKeyword, secondWord, parser, ref lineNo) );
+	}
+
+	/// <summary>
+	/// Reads the rest of a line starting with "key". "KEY name (cols)" is an index, "key String(10)"
+	/// is a field with that name. An index may be named like a type, so the line is a field only
+	/// when a length follows the "(".
+	/// </summary>
+	private void parseKeyLine(string readKeyword, StructureParser parser, ref int lineNo)
+	{
+		string secondWord = readWordAfterKey(parser, ref lineNo);
+
+		if ( isFullTypeName(secondWord) && parser.PendingNumber() )
+		{
+			FieldStructure field = createField(readKeyword, secondWord, lineNo);
+			fields.Add( parseFieldSize(field, parser, ref lineNo) );
+		}
+		else
+			indexes.Add( parseIndexColumns(secondWord, false, parser, ref lineNo) );
+	}
+
 	private FieldStructure parseField(string readKeyword, StructureParser parser, ref int lineNo)
 	{
+		parser.SkipWhitespace(ref lineNo);
+		string fieldType = parser.ReadKeyword();
+		parser.SkipWhitespace(ref lineNo);
+
+		return parseFieldOfType(readKeyword, fieldType, parser, ref lineNo);
+	}
+
+	private FieldStructure parseFieldOfType(string fieldName, string fieldType, StructureParser parser, ref int lineNo)
+	{
+		FieldStructure field = createField(fieldName, fieldType, lineNo);
+
+		parser.Read('(');
+		parser.SkipWhitespace(ref lineNo);
+
+		return parseFieldSize(field, parser, ref lineNo);
+	}
+
+	private FieldStructure createField(string fieldName, string fieldType, int lineNo)
+	{
 		FieldStructure field = new FieldStructure();
-		field.Name = readKeyword;
-
-		parser.SkipWhitespace(ref lineNo);
-		string fieldType = parser.ReadKeyword();
-		parser.SkipWhitespace(ref lineNo);
+		field.Name = fieldName;
 
 		// Only the first letter of the type keyword counts: s, n, d and b map to String, Numeric,
 		// Date and Blob, so "num" and "Numeric" both read as Numeric.
@@ -219,9 +281,14 @@
 		else
 			throw new Exception("Unknown field type '" + fieldType + "' for field named '" + field.Name + "', line " + lineNo);
 
-		parser.Read('(');
-		parser.SkipWhitespace(ref lineNo);
-
+		return field;
+	}
+
+	/// <summary>
+	/// Reads the length, the optional decimals and the closing ")". The "(" is already consumed.
+	/// </summary>
+	private FieldStructure parseFieldSize(FieldStructure field, StructureParser parser, ref int lineNo)
+	{
 		if ( ! parser.PendingNumber() ) throw new Exception("Expected length after '(' and field type of field named '" + field.Name + "', line " + lineNo);
 		field.Len = parser.ReadInteger();
 		parser.SkipWhitespace(ref lineNo);
@@ -249,32 +316,40 @@
 		return field;
 	}
 
-	private IndexStructure parseIndex(string readKeyword, StructureParser parser, ref int lineNo)
+	/// <summary>
+	/// True only for a type spelled in full, in any case. Abbreviations do not count here, because
+	/// after "key" they could just as well be the start of an index name.
+	/// </summary>
+	private bool isFullTypeName(string word)
+	{
+		word = word.ToLower();
+		return word == "string" || word == "numeric" || word == "date" || word == "blob";
+	}
+
+	/// <summary>
+	/// Reads the word after "key" and the "(" behind it. The word is the name of an index, or the
+	/// type of a field that is itself named "key".
+	/// </summary>
+	private string readWordAfterKey(StructureParser parser, ref int lineNo)
+	{
+		if ( ! parser.PendingKeyword() ) throw new Exception("Excpected keyword, the name of the index after KEY, line " + lineNo);
+		string word = parser.ReadKeyword();
+
+		parser.SkipWhitespace(ref lineNo);
+		parser.Read('(');
+		parser.SkipWhitespace(ref lineNo);
+
+		return word;
+	}
+
+	/// <summary>
+	/// Reads the column names of an index and the closing ")". The "(" is already consumed.
+	/// </summary>
+	private IndexStructure parseIndexColumns(string indexName, bool primary, StructureParser parser, ref int lineNo)
 	{
 		IndexStructure index = new IndexStructure();
-		parser.SkipWhitespace(ref lineNo);
-
-		// Accepts "PRIMARY KEY name (cols)" or "KEY name (cols)", with any letter case.
-		if ( readKeyword.ToLower() == "primary" )
-		{
-			index.Primary = true;
-			string s = parser.ReadKeyword();
-			parser.SkipWhitespace(ref lineNo);
-			if ( s.ToLower() != "key" )
-				throw new Exception("Excpected 'key' after 'primary', line " + lineNo);
-		} 
-		else
-		{
-			if ( readKeyword.ToLower() != "key" )
-				throw new Exception("Excpected 'primary' or 'key', line " + lineNo);
-		}
-		
-		if ( ! parser.PendingKeyword() ) throw new Exception("Excpected keyword, the name of the index after KEY, line " + lineNo);
-		index.Name = parser.ReadKeyword();
-
-		parser.SkipWhitespace(ref lineNo);
-		parser.Read('(');
-		parser.SkipWhitespace(ref lineNo);
+		index.Name = indexName;
+		index.Primary = primary;
 
 		// Reads column names until ")"; the commas between names are optional.
 		while ( true )
